When a reading fails, the live log quietly repeats the last value that succeeded, so a line can show a hydrogen level or temperature that was not read in that poll. Someone reading the CSV later has no way to tell a fresh value from a stale one. I want to be able to create the logger so that each line holds only the values actually read for that entry, with a failed read leaving its column empty. The current behaviour should stay the default, so existing callers and their files do not change. This is chosen through a new constructor argument, carryForwardValues.

Today every value lands in `_knownValues`, a dictionary that lives as long as the logger and is never cleared. Each read in `WriteEntry` sits in its own try block, and on failure only the log gets the error. The dictionary entry is left as it was, so the CSV line repeats the value from the last successful read. Status and ErrorStatus are the only exceptions, since they are overwritten with a marker on failure. That carry-forward is intended, but it is the only behaviour on offer. For a log meant to show what the device reported at each moment, a repeated reading cannot be told apart from a real one.

The wanted outcome is an option where each entry starts from nothing but the session start values. A read that fails then leaves its key absent, just like a key that has never been read. `Utilities.WriteCsvLine` already gets dictionaries with missing keys, for example ModbusAddress on a non-Modbus device or any value not yet read, so it probably already writes those as empty cells. That still needs checking, but it means no new marker text and no new column. The CSV layout and the `REAL_TIME_LOG_COLUMNS` order stay exactly as they are.

I make this a constructor argument, kept in a readonly `_carryForwardValues` field, rather than a settable property. The choice belongs to the logging session, like the target file name, and flipping it partway through would mix two meanings in one file. The existing two-argument constructor chains to the new one with `true`. Both call sites, `new LiveLogger(_currentDevice, targetFileName)` in the real-time tab and `new LiveLogger(Demo(), path)` in the Modbus test, keep compiling and keep today's behaviour.

I also considered writing a marker such as the Status one into every failed field. That would change what current files contain and would put text into numeric columns, so it is worse than an empty cell. Another option is a public reset method that callers invoke before each entry. But callers already only call `WriteEntry` and `IsWritingEntry`, and a reset racing with an overlapping entry would be easy to get wrong. Doing the clear inside `WriteEntry`, after the overlap check has set `_isWritingEntry`, keeps it with the entry it belongs to.

The clear must not drop UnitCaptureStart and HostCaptureStart. Those are set only once per session, when `_unitCaptureStart` is null, so removing them would leave every later line without its session start. A small private helper, `ClearStaleValues`, collects every other key into a list and then removes them. That avoids changing the dictionary while enumerating it. EntryTimestamp is removed too, but it is always set again after the reads, so every line still gets one.

Two examples. Entry one reads HydrogenPpm as 42 and entry two's HydrogenPpm read throws. Today, and with the default `true`, line two still shows 42. With `carryForwardValues` false, line two has an empty HydrogenPpm cell. For Status, a failed read gives "Unexpected value returned - see log." under either setting, because the catch block writes the marker after the clear. A device that is neither ModbusRTU nor DNP3 never gets MoistureRH or Pressure in either mode, which matches the existing comments.

The doc comment on `_knownValues` says the dictionary is never cleared, and that becomes false with the option off. I reword it to say this holds by default, and to describe what happens under the new option. The class summary and the header comment stay accurate: the dictionary still lives as long as the logger, and a new instance still starts empty.

A test should pin down several things. Use a device whose reading fails on the second call. With the default constructor, the second line must repeat the first value. With `carryForwardValues` false, that cell must be empty, while UnitCaptureStart and HostCaptureStart still match line one. A further check is that the number of columns per line is the same in both modes.

@@ -32,6 +32,11 @@
         /// </summary>
         private DateTime? _unitCaptureStart;
         private DateTime? _hostCaptureStart;
+        /// <summary>
+        /// True keeps the last successful value of a failed read in later entries; false starts
+        /// each entry from only the session start values. Fixed for the life of the logger.
+        /// </summary>
+        private readonly bool _carryForwardValues;
 
 
 
@@ -72,16 +77,29 @@
         };
 
         /// <summary>
-        /// Never cleared, so a value whose read fails in a later entry keeps the value from its
-        /// last successful read. Status and ErrorStatus are the exceptions: they are overwritten
-        /// with a marker on failure. A key whose read has never succeeded is absent.
+        /// By default never cleared, so a value whose read fails in a later entry keeps the value
+        /// from its last successful read. Status and ErrorStatus are the exceptions: they are
+        /// overwritten with a marker on failure. A key whose read has never succeeded is absent.
+        /// When _carryForwardValues is false, everything but the two session start values is
+        /// dropped at the start of each entry, so a key is also absent when its read failed in
+        /// the current entry.
         /// </summary>
         private readonly Dictionary<string, string> _knownValues = new Dictionary<string, string>();
 
         public LiveLogger(IGridscanDevice device, string targetFileName)
+            : this(device, targetFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// With carryForwardValues false, each entry starts from an empty set of readings, so a
+        /// failed read leaves its column empty; the session start values are kept either way.
+        /// </summary>
+        public LiveLogger(IGridscanDevice device, string targetFileName, bool carryForwardValues)
         {
             _device = device;
             _filename = targetFileName;
+            _carryForwardValues = carryForwardValues;
         }
 
         /// <summary>
@@ -99,6 +117,13 @@
 
             _isWritingEntry = true;
             _log.Info("Starting LiveLogger entry.");
+
+            // Without carry-forward, values from earlier entries are dropped here so that only
+            // reads made in this call appear on the line.
+            if (!_carryForwardValues)
+            {
+                ClearStaleValues();
+            }
 
             // Stays false unless the session start is read in this call; it decides which window
             // CacheWindow returns for every windowed read below.
@@ -429,6 +454,27 @@
         }
 
         /// <summary>
+        /// Drops every value except the two session start values, so a read that fails in the
+        /// current entry leaves its column empty instead of repeating an older value.
+        /// </summary>
+        private void ClearStaleValues()
+        {
+            var staleKeys = new List<string>();
+            foreach (var key in _knownValues.Keys)
+            {
+                if (key != "UnitCaptureStart" && key != "HostCaptureStart")
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                _knownValues.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Returns a zero window when useAnyCache is true, and the given window otherwise.
         /// </summary>
         private uint CacheWindow(bool useAnyCache, uint cacheWindowValueToUse)
